Searching for a proper shipping name that has no exact entry only finds names containing the search text as one unbroken phrase. A search for "acid hydrochloric" misses "HYDROCHLORIC ACID". Return every name that contains all the searched words, in any order, so near-miss descriptions still find their rows.

The fallback scan upper-cases the search text and the key, strips every entry of `DghzConstants.adrPrpShpNmPattern` from both, and then runs one `StringImpl.indexOf` of the whole search text against the key. The typed words therefore only match when they sit side by side in the same order. Anyone who swaps two words, or leaves out one in the middle, gets nothing for that key.

Take the key "HYDROCHLORIC ACID". Searching "acid hydrochloric" becomes "ACID HYDROCHLORIC", which is not in the key whether or not the pattern removes spaces, so the key is skipped today. Testing each word separately finds "ACID" and "HYDROCHLORIC" and adds the rows. Searching "acid sulphuric" still skips that key, because "SULPHURIC" is absent.

The split has to happen before stripping. The pattern may well include the space, and splitting afterwards would leave a single fused word and change nothing. So the loop keeps upper-casing the text but no longer strips it, and a private helper splits on whitespace, strips each word with the same pattern and requires all of them. I keep a substring test per word instead of comparing whole words, since the stripped key may have no word boundaries left and since partial words match today. I assume each pattern entry is a single character, which still has to be checked; an entry spanning a space would no longer be removed from the search text.

The result can only get wider under that assumption: a phrase found whole also has each of its words found. `ADRHandler` hands this list straight back, so its callers will see the extra rows. Blank search text yields no words and still matches every key, and a word that strips down to nothing does not restrict the match. Tests should pin reversed words, a skipped middle word, one absent word giving no match, and blank text.

@@ -112,18 +112,17 @@
 				// exact stored key.
 				System.String currentString=StringImpl.toUpperCase(currKey);
 
-                // The search text is upper-cased and stripped on every loop pass, and repeating
+                // The search text is upper-cased on every loop pass, and repeating
                 // this has no further effect after the first pass.
                 propShipNm = StringImpl.toUpperCase(propShipNm);
                 foreach (System.String c in DghzConstants.adrPrpShpNmPattern)
                 {
-                    propShipNm = DataTypeUtils.removeCharsWithin(propShipNm, c);
                     currentString = DataTypeUtils.removeCharsWithin(currentString, c);
                 }
 
-                // This is a substring test on the stripped text, so "ACID" matches every key
-                // containing it. An empty search text matches every key.
-                if (StringImpl.indexOf(currentString, propShipNm) >= 0)
+                // Each word is a substring test on the stripped key, so "ACID" matches every key
+                // containing it. A blank search text matches every key.
+                if (containsAllWords(currentString, propShipNm))
                 {
                     retVal = getADR(currKey, "PSN");
                     retStr.addAll(retVal);
@@ -135,6 +134,24 @@
 		}
 		else
 			return returnVal;
+	}
+
+	/// <summary>
+	/// Tells whether the stripped key contains every word of the search text, in any order.
+	/// </summary>
+	private static bool containsAllWords(System.String strippedKey, System.String searchText)
+	{
+		// The words are split before stripping, because the pattern may remove the spaces too.
+		foreach (System.String word in searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			System.String strippedWord = word;
+			foreach (System.String c in DghzConstants.adrPrpShpNmPattern)
+				strippedWord = DataTypeUtils.removeCharsWithin(strippedWord, c);
+
+			if (StringImpl.indexOf(strippedKey, strippedWord) < 0)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
